Pinning a report that is already pinned can lose the pin. The earlier entry is deleted before the new one is stored, so if storing fails, the user ends up with no pin at all. A failed re-pin should leave the existing pin as it was, and a successful one should still leave a single entry with the latest name and arguments. If removing the old entry fails, both may remain. Plain unpinning should behave as it does today.

PinReport calls UnpinReport as its first real step, so every stored child whose adm-ObjectID matches the report is already gone from the directory when the replacement is still only being prepared. The new child reaches the directory at the very end, through the SetInfo call in SavePinnedObject. Anything that goes wrong between those two points, such as the container lookup, Create or the final save, throws after the old pin has been destroyed. AdmReport passes the caller's display name and arguments straight into this method, so re-pinning with new values is an ordinary use.

Take a report pinned as "Weekly" that the user pins again as "Monthly", with the directory refusing the save. Today the "Weekly" child is deleted, SetInfo throws, and no pin is left. With the new order the exception still reaches the caller, but "Weekly" is still there. When the save succeeds, both orders end the same way: one child named "Monthly". If two duplicates of the report exist beforehand, both are removed after the new child is stored, as UnpinReport would have removed them.

The simplest idea is to move the UnpinReport call below the save, but that cannot work: it matches on the report ID, and the new child carries the same ID, so it would delete the pin just written. I could skip the new child by comparing names, but that depends on how the directory formats them. Collecting the earlier children before the new one exists avoids the question entirely. So I pull the matching loop out of UnpinReport into a private FindPins, and PinReport turns its result into a list up front, then deletes those entries once the save has returned.

FindPins is an iterator on purpose. UnpinReport walks it lazily, so each match is still deleted as soon as it is found, just as now. If a later child has an unreadable adm-ObjectID, the matches before it are already gone, as today. PinReport needs the opposite, and ToList gives it that: the whole container is read first, so an unreadable child makes pinning fail before anything is deleted. The null check in UnpinReport stays outside the iterator, so it still throws immediately. FindPins looks the container up without creating it, and PinReport keeps its own call that does create it.

One trade-off remains. Between the save and the deletions both entries exist briefly, and if a deletion fails the old one stays beside the new one while the exception propagates. I prefer a leftover duplicate to a lost pin, and the next pin or unpin of that report clears it, provided its deletions succeed. Tests should pin down a failing save that keeps the old entry, a successful re-pin that leaves exactly one entry with the new name, a first pin with no container yet, and an unpin that removes duplicates. The comments that describe unpinning as the first step also have to change.

@@ -2,8 +2,9 @@
  * Stores a user's pinned reports as child objects of a container found under the extending object
  * of the user named by the client context's access token. Each child stores the report's ID in
  * adm-ObjectID and an XML blob in adm-SerializedData that holds a display name and optional report
- * arguments. PinReport first unpins the report, creates the container if it is missing, and writes
- * a new child through SavePinnedObject. UnpinReport deletes every child whose ID matches.
+ * arguments. PinReport creates the container if it is missing, writes a new child through
+ * SavePinnedObject, and only then deletes the earlier pins of the same report. UnpinReport deletes
+ * every child whose ID matches.
  * GetPinnedReports reads the children back through LoadPinnedObject, skips any that fail to load,
  * deletes any whose report can no longer be found, and sorts the rest by creation time.
  */
@@ -133,14 +134,16 @@
 		}
 
 		/// <summary>
-		/// Removes any earlier pin of the same report first, so pinning again leaves one entry that
-		/// carries the latest display name and arguments.
+		/// Removes any earlier pin of the same report once the new one is stored, so pinning again
+		/// leaves one entry that carries the latest display name and arguments, and a failed save
+		/// leaves the earlier pin in place.
 		/// </summary>
 		public static void PinReport(IAdmObject report, string displayName, IAdmReportArguments args) {
 			if (report == null)
 				throw new ArgumentNullException("report");
 
-			UnpinReport(report);
+			// Collected before the new child exists, because that child has the same report ID.
+			var earlierPins = FindPins(report).ToList();
 			// Unlike the reading methods, this call creates the container when it is missing.
 			var pinnedReportsContainer = GetPinnedReportsContainer(report.ObjectInfo.ClientContext, true);
 
@@ -163,6 +166,12 @@
 			// Create only prepares the object; it reaches the directory through the SetInfo call
 			// at the end of SavePinnedObject.
 			SavePinnedObject(pinnedObject, pinnedObjectStorage);
+
+			foreach (var earlierPin in earlierPins)
+			{
+				var earlierPinOps = (IADsDeleteOps)earlierPin;
+				earlierPinOps.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
+			}
 		}
 
 		/// <summary>
@@ -173,9 +182,21 @@
 			if (report == null)
 				throw new ArgumentNullException("report");
 
+			foreach (var pinnedObjectStorage in FindPins(report))
+			{
+				var pinnedObjectStorageOps = (IADsDeleteOps)pinnedObjectStorage;
+				pinnedObjectStorageOps.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
+			}
+		}
+
+		/// <summary>
+		/// Yields each stored child whose ID matches the report, reading the container lazily;
+		/// yields nothing when the container does not exist.
+		/// </summary>
+		private static IEnumerable<IADs> FindPins(IAdmObject report) {
 			var pinnedReportsContainer = GetPinnedReportsContainer(report.ObjectInfo.ClientContext, false);
 			if (pinnedReportsContainer == null)
-				return;
+				yield break;
 
 			var idGuid = new Guid(((IAdmReport)report).ReportId);
 
@@ -191,10 +212,7 @@
 				var admIdValue = (byte[])pinnedObjectStorage.Get("adm-ObjectID");
 				var admIdGuid = new Guid(admIdValue);
 				if (admIdGuid == idGuid)
-				{
-					var pinnedObjectStorageOps = (IADsDeleteOps)pinnedObjectStorage;
-					pinnedObjectStorageOps.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
-				}
+					yield return pinnedObjectStorage;
 			}
 		}
 
